Contains on the real-time applications collection answers false for every numeric index, even one for which Item returns an application, so a script cannot check an index before using it. Item itself only recognises a 32-bit integer and returns nothing when an automation client passes the same number as another numeric type.

Contains and Item should agree on every index. Both should accept a zero-based index in any integer type, or as a floating-point value that is a whole number. Fractional, negative and too large values should still find nothing, name lookup should stay as it is, and the documentation should state the accepted indexes.

Contains and Item both take an object index, but they interpret it differently. Contains only looks at the index when it is a string, and the comment above that check admits that a numeric index always returns false. Item handles a string in the same way, but it also accepts an int between zero and the number of applications. A caller who asks Contains first and then calls Item is therefore misled whenever the index is an int that Item accepts.

The second gap is in Item itself. The check index is int tests the exact boxed type, so a boxed short or long holding the same number does not pass it. The class is marked ComVisible, and its default interface is IRealTimeApplications, so late-bound automation clients are an expected audience. Such clients often choose the numeric type themselves: a small literal can arrive as a 16-bit integer, and some environments pass every number as a double. For them Item returns null, which looks exactly like a missing application.

Take a collection holding two applications named "Engine" and "Brake", in that order. Today Contains(1) returns false, although Item(1) returns "Brake". Item((short)1) and Item(1.0) both return null, because neither value is a boxed int. With the change, Contains(1) returns true, and Item returns "Brake" for 1, (short)1 and 1.0 alike. Contains(2) stays false and Item(2) stays null, because the valid positions are 0 and 1.

The smallest repair would be to copy the int branch from Item into Contains. That would fix the first gap, but it would leave two copies of the rule that can drift apart again, and it would do nothing for the other numeric types. I prefer one private lookup, FindApplication, which both methods call. Contains then simply reports whether that lookup finds something, so the two methods agree by construction and not by careful maintenance.

Within FindApplication the string branch keeps the existing expression, FirstOrDefault with Equals on the name. Name matching therefore remains case-sensitive, and the first match still wins. A string that happens to contain digits, such as "1", is still treated as a name. Converting it to a position would be a mistake, because an application could really carry that name and existing callers would then get a different result.

For numbers I separate two questions: whether the type is acceptable as an index, and whether the value is a valid position. IsNumericIndex answers the first with plain type checks for the integer types plus double and float. I considered calling Convert on any object and catching failures, but that would also accept booleans, enum values and other convertible types that nobody means as an index. Explicit checks keep those inputs where they are today, which is no match. I also leave decimal out, since it is an unusual type for an index and rounding a decimal to double could turn a fraction into a whole number.

TryGetPosition answers the second question by converting the value to double and comparing it with zero and the list count. A 32-bit integer is represented exactly in a double, so every int gives the same result as before. Very large long or ulong values may be rounded, but the rounded value stays far above any possible list count, so it is still rejected. This also avoids the OverflowException that a direct conversion of such a value to int would throw.

Floating-point input needs a little more care. A value such as 1.5 must not silently become position 1, so I require the value to equal its Math.Floor. NaN fails both range comparisons, and the condition is written so that this leads to rejection. Positive infinity fails the upper bound and negative infinity fails the lower one. Only after these checks is the value cast to int, so the cast can neither truncate a fraction nor overflow.

A null index matches neither the string check nor any of the numeric ones, so Contains still returns false and Item still returns null. Neither method starts to throw for an unsuitable index. That matters because returning null for an unknown application is what Item does now, and scripts may test for exactly that. Negative values keep the same outcome too.

The visible difference for existing callers is limited. Code that passes a valid numeric index to Contains now gets true where it used to get false, and Item returns an application for numeric types that used to yield null. The public signatures do not change, so the place where BasePlatformNG returns new RealTimeApplications(loadedApplications) is unaffected. The class is partial, so it still has to be checked that no other part already declares a member with one of the three private names. They are specific enough that a clash is unlikely.

The documentation has to follow the behaviour. The comment in Contains that describes lookup by name only becomes false and has to go. The class remarks should state the two ways to address an application, the text on Count should give the range of valid indexes, and Item should say which numeric types count as an index and what happens to a fraction. The existing advice to prefer the name remains valid, because the order can still change with the platform, so I keep that wording.

Tests should pin down the agreement between the two methods: for each input, Contains must be true exactly when Item returns something other than null. Useful inputs for a collection of two are both names, an unknown name, the string "1", null, and the numbers -1, 0, 1 and 2 in several integer types. The values 1.0, 1.5, double.NaN and long.MaxValue cover the conversion. An empty collection should be tested with index 0, which must find nothing.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Defines a implementation of the IRealTimeApplications interface that serves as generic collection for real-time apps.
     /// </summary>
+    /// <remarks>
+    /// Applications are addressed by name or by zero-based index. Contains and Item accept the same index values.
+    /// </remarks>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IRealTimeApplications))]
     public sealed partial class RealTimeApplications : IRealTimeApplications
@@ -56,19 +59,16 @@
         }
 
         /// <summary>Indicates if an application exists.</summary>
+        /// <param name="index">The name or the zero-based index of the application.</param>
+        /// <returns>True if Item returns an application for the same index, otherwise false.</returns>
         public bool Contains(object index)
         {
-            bool retValue = false;
-
-            // Lookup works by name only, so a numeric index always returns false here.
-            if(index is string)
-                retValue = m_rtApplications.FirstOrDefault(x => Equals(x.Name, index)) != null; 
-
-            return retValue;
+            return FindApplication(index) != null;
         }
 
         /// <summary>
         /// Returns the number of applications currently available.
+        /// Valid zero-based indexes for Contains and Item range from 0 to Count - 1.
         /// </summary>
         /// <since>3.4</since>
         [Browsable(false)]
@@ -97,26 +97,77 @@
         /// <summary>
         /// Returns a control desk application identified by the given name or zero-based index.
         /// </summary>
-        /// <returns>The IControllableRealTimeApplication sub-object with the given name or the given index value.</returns>
+        /// <param name="index">The name or the zero-based index of the application.</param>
+        /// <returns>
+        /// The IControllableRealTimeApplication sub-object with the given name or the given index value,
+        /// or null if there is no such application.
+        /// </returns>
         /// <remarks>
         /// The zero-based index is possible, but we recommend using the name or a platform specific index, because the order
         /// could change dependent on the platform.
+        /// The index can be passed as any integer type or as a floating-point value without a fractional part.
         /// </remarks>
         /// <since>3.4</since>
         public IRealTimeApplication Item(object index)
         {
+            return FindApplication(index);
+        }
+
+        /// <summary>
+        /// Looks up an application by name or zero-based index. Returns null if nothing matches.
+        /// </summary>
+        private IRealTimeApplication FindApplication(object index)
+        {
             IRealTimeApplication retValue = null;
+            int position;
 
             if (index is string)
             {
                 retValue = m_rtApplications.FirstOrDefault(x => Equals(x.Name, index));
             }
-            else if (index is int && (int)index >= 0 && (int)index < m_rtApplications.Count)
+            else if (TryGetPosition(index, out position))
             {
-                retValue = m_rtApplications[(int)index];
+                retValue = m_rtApplications[position];
             }
 
             return retValue;
         }
+
+        /// <summary>
+        /// Converts a numeric index to a valid position in the list of applications.
+        /// </summary>
+        private bool TryGetPosition(object index, out int position)
+        {
+            position = -1;
+
+            if (!IsNumericIndex(index))
+            {
+                return false;
+            }
+
+            // Large 64-bit values may be rounded here, but they stay far beyond the list count.
+            double value = Convert.ToDouble(index);
+
+            // NaN fails both range comparisons and is rejected as well.
+            bool isInRange = value >= 0 && value < m_rtApplications.Count;
+            if (!isInRange || value != Math.Floor(value))
+            {
+                return false;
+            }
+
+            position = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates if the index has one of the numeric types that automation clients may pass.
+        /// </summary>
+        private static bool IsNumericIndex(object index)
+        {
+            return index is int || index is short || index is long
+                || index is uint || index is ushort || index is ulong
+                || index is byte || index is sbyte
+                || index is double || index is float;
+        }
     }
 }
